Objects saved as XML always come out on a single line, and every line break and tab inside element text is thrown away. A multi-line Description therefore returns from a save and load with its lines run together, and a saved options file is hard to read or compare by eye. Callers should be able to ask for a readable, indented layout, both as a string and as a file, in which line breaks and tabs in the text are kept. Existing calls must go on producing the flat form, and the existing load calls must read both layouts.

The serializing side has one output form today. ObjToString lets XmlSerializer write into a StringBuilder through an XmlWriter, then runs replacements over the finished string that take out line breaks and tabs. WriteObjectToFile hands that same string to the file. The comment above the replacements already admits the cost: they also strip those characters from text values, such as a multi-line Description.

The cause is that the replacements work on finished text. At that point a line break that belongs to somebody's Description looks exactly like one that only separates elements, so both go. Since nothing in the output records what was removed, no reader can restore it. The choice has to be made on the writing side, before the replacements run.

Take an object of a class named Options with a Description of "first", a carriage return and line feed, "second", a tab and "third". Under the present lines the string is <Options><Description>firstsecondthird</Description></Options>, and loading it gives "firstsecondthird". The words are not merely on one line; they are glued together, because nothing is put in place of what is taken away.

I cannot simply drop the replacements or switch on indentation for everyone. The flat form is what callers get now, and some of them may store it or compare it as a single line. So the flat layout stays the default under the existing names, and the indented one is something a caller asks for.

The obvious shape would be an overload or an optional parameter on the existing methods, and here that is a trap. ObjectOptionsBase finds LoadObjectFromFile with GetMethod and nothing but the name, and it probably reaches the writing helpers the same way. A second public method of the same name makes such a lookup ambiguous, and an extra optional parameter breaks an Invoke that passes the old argument list. Separate names, ObjToIndentedString and WriteObjectToIndentedFile, leave any lookup by name with a single match. I put that constraint in the header comment, because the next person to extend this class would otherwise reach for an overload.

Behind the public names I want one serializing body and one file-writing body. ObjToString and ObjToIndentedString both go through a private ObjToXml with a bool, and the two file methods pass their finished string to a private WriteXmlToFile. Copying the body would be shorter to think about, but the check for an empty string before the StreamWriter is created is what protects an existing file from being truncated, and I do not want a second copy of it that can drift. A public bool would also read poorly at a call site, whereas a private one is harmless.

For the indented layout, setting Indent on the XmlWriterSettings is not enough. The default newline handling rewrites line breaks in element text to the writer's own newline characters, and an XML reader then normalizes a carriage return and line feed pair to a single line feed. A value that goes in with "\r\n" would come back with "\n", which is a quieter version of the same loss. NewLineHandling.Entitize avoids it: the carriage return is written as the character reference &#xD;, which normalization leaves alone, while the line feed and the tab stay as they are in element text.

With that, the example object gives an Options element on its own line, then Description indented by four spaces, whose content is first&#xD; followed by a real line break, then second, a tab and third. Loading it yields the carriage return, line feed and tab exactly where they were. The continued line of the text starts at the left margin, as it must, since any indentation added there would become part of the value.

In the indented case ObjToXml returns the builder's text before the replacements are reached. In the flat case neither Indent nor NewLineHandling is touched and every replacement still runs, so the same object gives <Options><Description>firstsecondthird</Description></Options> as before. An object whose text holds no line breaks or tabs differs between the two layouts only in the white space between elements.

The reading side needs no new code. XmlSerializer ignores white space between elements, so LoadObjectFromFile and StringToObj accept either layout, and a file can change from one to the other without a conversion step. I only say so in their summaries, because a reader who sees two ways of writing will wonder whether there should be two ways of loading.

Failure handling carries over because the catch sits in the shared body. An exception with an inner exception leads to the empty string in both layouts, and WriteXmlToFile then stops before it opens the file. The catch reads e.InnerException.Message, so an exception without an inner one still fails inside the handler; that is the present behaviour and a separate matter, so I leave it as it is. The comment beside the final return names WriteObjectToFile as the place that treats the empty string as failure, and it has to name WriteXmlToFile instead.

One limit deserves care. A value made up of nothing but white space may be dropped by the reader, whichever layout wrote it, so the new summaries promise only that line breaks and tabs are kept in the XML that is written. I would rather keep the promise at what the writer controls than suggest that every conceivable string survives a load.

A test should pin the flat string for the example object character for character, so that the default cannot shift. It should then send the same object through ObjToIndentedString and StringToObj and expect an identical Description, including the carriage return, since that is the part that fails if Entitize is ever removed. The same round trip through WriteObjectToIndentedFile and LoadObjectFromFile covers the file path. A type that XmlSerializer refuses, written over an existing file, should leave that file's content alone in both layouts. Last, a check that GetMethod finds each public method by its bare name would guard the rule about unique names.

@@ -1,7 +1,10 @@
 /*
- * Generic static helpers that turn an object into flattened XML text and back, through files or
- * strings. ObjectOptionsBase calls them by reflection with its runtime type, so a derived options
- * class round-trips as itself. Reading and serializing failures come back as default(T) or an
+ * Generic static helpers that turn an object into XML text and back, through files or strings. The
+ * default layout is flattened to one line. The indented layout is for files that people read and
+ * for text whose line breaks and tabs matter. ObjectOptionsBase calls the helpers by reflection
+ * with its runtime type, so a derived options class round-trips as itself. Public method names
+ * must stay unique for that reason: an overload makes a lookup by name alone ambiguous.
+ * Reading and serializing failures come back as default(T) or an
  * empty string rather than as exceptions. The file writer relies on that empty string to avoid
  * overwriting a file.
  */
@@ -22,6 +25,7 @@
     {
         #region File II/O
         /// <summary>
+        /// Reads files in the flat and in the indented layout.
         /// Returns default(T), which is null for classes, when deserialization raises
         /// InvalidOperationException. A missing file throws from the FileStream constructor,
         /// outside that catch. FileShare.ReadWrite lets the file be read while another process
@@ -51,9 +55,29 @@
             return obj;
         }
 
+        /// <summary>
+        /// Writes the object as XML on a single line. Line breaks and tabs inside element text
+        /// are lost; use WriteObjectToIndentedFile to keep them.
+        /// </summary>
         public static void WriteObjectToFile(string filename, T _obj)
         {
-            string xmlString = Serialization<T>.ObjToString(_obj);
+            WriteXmlToFile(filename, Serialization<T>.ObjToString(_obj));
+        }
+
+        /// <summary>
+        /// Writes the object as indented XML, one element per line. Line breaks and tabs inside
+        /// element text are kept. LoadObjectFromFile reads the result like any other file.
+        /// </summary>
+        public static void WriteObjectToIndentedFile(string filename, T _obj)
+        {
+            WriteXmlToFile(filename, Serialization<T>.ObjToIndentedString(_obj));
+        }
+
+        /// <summary>
+        /// Shared by both layouts. An empty xmlString means that serializing has failed.
+        /// </summary>
+        private static void WriteXmlToFile(string filename, string xmlString)
+        {
             // This is checked before the StreamWriter is created, because creating it truncates
             // the file.
             if (xmlString.Length == 0)
@@ -78,6 +102,7 @@
 
         #region String I/O
         /// <summary>
+        /// Accepts XML in the flat and in the indented layout.
         /// Returns default(T) when the XML does not deserialize as T.
         /// </summary>
         public static T StringToObj(string xml)
@@ -97,7 +122,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the object as XML on a single line. Line breaks and tabs inside element text
+        /// are lost; use ObjToIndentedString to keep them.
+        /// </summary>
         public static string ObjToString(T obj)
+        {
+            return ObjToXml(obj, false);
+        }
+
+        /// <summary>
+        /// Returns the object as indented XML, one element per line. Line breaks and tabs inside
+        /// element text are kept. StringToObj reads the result like any other XML.
+        /// </summary>
+        public static string ObjToIndentedString(T obj)
+        {
+            return ObjToXml(obj, true);
+        }
+
+        /// <summary>
+        /// Shared by both layouts.
+        /// </summary>
+        private static string ObjToXml(T obj, bool indented)
         {
             try
             {
@@ -106,9 +152,19 @@
                 System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
                 settings.OmitXmlDeclaration = true;
                 settings.Encoding = Encoding.UTF8;
+                if (indented)
+                {
+                    settings.Indent = true;
+                    settings.IndentChars = "    ";
+                    // Carriage returns in text are written as character references. A reader
+                    // would otherwise normalize "\r\n" to "\n".
+                    settings.NewLineHandling = NewLineHandling.Entitize;
+                }
                 XmlWriter writer = XmlWriter.Create(strBuilder, settings);
                 s.Serialize(writer, obj, new XmlSerializerNamespaces(new XmlQualifiedName[] { new XmlQualifiedName("", "") }));
                 string xml = strBuilder.ToString();
+                if (indented)
+                    return xml;
                 // Removing line breaks and tabs flattens the output to one line. It also strips
                 // these characters from text values, such as a multi-line Description.
                 xml = xml.Replace("\r\n", "");
@@ -116,7 +172,7 @@
                 xml = xml.Replace("\n", "");
                 return xml;
             } catch ( Exception e) { string s = e.InnerException.Message; }
-            // This is reached after any exception. WriteObjectToFile treats the empty string as a
+            // This is reached after any exception. WriteXmlToFile treats the empty string as a
             // failure.
             return "";
         }
